In the P2P settings, the device-name box offers no way to abandon a half-typed name: anything left in it is saved when focus leaves. Pressing Escape should bring back the saved name, so an accidental edit never reaches other devices. With nothing to discard, Escape should behave as it does today.

The name box starts out with the stored name and has two ways to finish: Enter calls Commit, and LostFocus clears _editing and calls Commit as well. The key handler reacts to Enter only. Once someone has touched the text, every exit from the box is therefore a save, and the only way back is to retype the old name from memory. This box is the one place that needs a cancel, because its text is held back until commit.

I want Escape to put the stored name back and leave focus where it is, matching how Enter already behaves. Moving focus away on Escape would be worse, since LostFocus commits and would save the very text the user is trying to drop. Calling Render is no better: it would replace the box while it is focused, which the _editing flag exists to prevent. Setting the text of the existing box avoids both. I read Peer.Settings.Name at the moment of the key press instead of using the s.Name captured when the box was built, because Enter can save a new name without a redraw, and s would then be out of date.

Take a stored name of "Kitchen" and a typed "Kitchne". Today Escape does nothing in this handler, and leaving the box commits "Kitchne". With the change the box shows "Kitchen" again, and the later Commit works on the stored text, so there should be nothing new to save. If the user types "Hall", presses Enter, types "Hallway" and then presses Escape, the box returns to "Hall", assuming the commit stores it as typed, and not to "Kitchen".

The key should be marked handled only when text was really dropped. With "Kitchen" untouched, Escape passes on exactly as now, so anything further up that probably uses it to go back keeps working; with a pending edit, the first press is consumed here and a second one gets through. A test should pin down the restored text, the stored name staying unchanged after focus leaves, the Enter-then-Escape case, and Handled staying false when the text already matches.

@@ -188,6 +188,20 @@
         // The box caps input at 64 characters.
         WpfTextBox name = new WpfTextBox { Text = s.Name, MaxLength = 64 }.TestId("p2p-name");
 
+        // Puts the stored name back into the box and reports whether any typed text was dropped.
+        // The settings are read live, because Enter can save a newer name than s holds.
+        bool Revert()
+        {
+            string stored = Peer.Settings.Name;
+            if (name.Text == stored)
+            {
+                return false;
+            }
+
+            name.Text = stored;
+            return true;
+        }
+
         // Persist the name only on commit, not on every keystroke. The
         // re-render while focused is suppressed by OnChanged, so the caret
         // stays where the user typed.
@@ -206,6 +220,7 @@
         name.GotFocus += (_, _) => _editing = true;
         // _editing is cleared before Commit, so the redraw queued after the update is not skipped.
         name.LostFocus += (_, _) => { _editing = false; Commit(); };
+        // Enter keeps the typed name and Escape drops it; focus stays in the box for both.
         name.KeyDown += (_, e) =>
         {
             // Enter saves without leaving the box, so _editing stays true and the page does not
@@ -213,6 +228,11 @@
             if (e.Key == Avalonia.Input.Key.Enter)
             {
                 Commit();
+            }
+            else if (e.Key == Avalonia.Input.Key.Escape && Revert())
+            {
+                // Consumed only when text was dropped; otherwise Escape passes on as usual.
+                e.Handled = true;
             }
         };
 
